Deleting several discount thresholds at once gives up at the first one that cannot be removed. The remaining selected thresholds are never tried, the list is not refreshed, so it still shows rows that are already gone, and the message speaks of goods instead of thresholds.

When a removal fails and others are still waiting, the user should be asked once whether to go on with them. At the end, any failure should be summed up: how many were removed, failed and skipped, and why. The list should refresh in every case, and a refresh problem should be reported as such.

The delete handler walks `e.SelectedRowsIDs` and calls `m_dao.RemoveThreshold` for each ID, with the whole loop and the following `ReloadData` sitting in one try block. Any exception from a removal therefore leaves both the loop and the block. The handler shows an error and ends, and the comment above the loop says as much: an exception stops the loop and skips the reload.

Suppose five thresholds with the IDs 11 to 15 are selected and the removal of 12 throws. Today 11 is removed, 12 fails, and 13, 14 and 15 are never attempted. The user sees "Nie udało się usunąć towarów" followed by the exception text, which talks about goods and says nothing about how far the work got. Because the reload is skipped, the grid goes on listing 11 although its removal has already gone through.

The removals are separate calls, so one failing threshold does not by itself say that its neighbours will fail. I want the loop to survive a failure, which means a try around the single call to `RemoveThreshold`. The outer try stays, because `ReloadData` is guarded by it today and I do not want an exception from there to escape the event handler.

Carrying on silently after every failure is the simplest variant, but it is poor when the cause is general, for instance a database that does not answer. Each further row would then probably wait and fail in the same way. Asking after each failure is no better with a large selection. So I ask once, at the first failure, and only if something is left to try. A yes covers the rest of the run, and later failures are only collected. A no breaks out of the loop.

The alternative of wrapping all removals in one transaction would make the delete all-or-nothing. That would need support from the DAO, and it would also work against the aim here, which is to remove what can be removed. The present behaviour already keeps the removals done before a failure, so I stay with that model.

With the same five IDs, the first failure comes when one threshold is removed, so the number left is 5 - 1 - 1, that is 3, and the question states it. If the user agrees and the others succeed, the summary gives 4 removed, 1 failed and 0 skipped. If the user declines, it gives 1 removed, 1 failed and 3 skipped. The skipped figure is the selection size minus the other two, so the three numbers always add up to what was selected. In both cases the reload follows and 11 no longer lingers in the grid.

A single selected row deserves a check of its own. If its removal fails, nothing is left, so the question is not shown and the user gets only the summary, with 0 removed, 1 failed and 0 skipped. The same holds when the first failure falls on the last row of a longer selection. When nothing fails, the error list stays empty, no summary appears and the path is the old one: confirm, remove, reload without selection.

The summary goes through `MsgBox.ShowError` in the form already used here, with one `@1` placeholder and an array holding one string. I build the counts and reasons into that one string rather than rely on further placeholders, whose handling I would have to check. Several rows may well fail for the same reason, so identical exception messages appear once. The first exception is the one handed to `ShowError`, since that is the failure the user was asked about.

I show the summary before reloading, not after. If the connection is the trouble, the reload may throw as well, and the account of the removals would be lost if it came second. It also leaves the outer catch with essentially one cause to report, a failed refresh, so its text should say that the list of thresholds could not be refreshed. Keeping the old wording there would claim a failed deletion after a deletion that may have worked.

The constructor keeps its signature, so the discount edit form, which opens this window with a discount ID, is not affected. The header comment needs to describe the new delete behaviour, and `List` needs its namespace import. A test with a replaceable DAO should pin down the order of attempts after a yes, the absence of attempts after a no, that the question appears at most once even when two rows fail, that a lone failing row raises no question, and that the reload happens in each of these cases. As the handler takes its DAO from a singleton and talks to message boxes, these checks will probably be done by hand.

@@ -2,11 +2,13 @@
  * Lists the thresholds of one discount in a grid bound to an SQL file filtered by the discount ID,
  * and lets the toolbar add, edit and delete them. Add and edit open frmDiscountThresholdAdd,
  * passing -1 as the threshold ID for a new one, while delete removes each selected ID through the
- * DAO. After each change the grid is reloaded or the saved row is selected.
+ * DAO. When a removal fails the user chooses whether to go on with the rest, and a summary is shown
+ * at the end. After each change the grid is reloaded or the saved row is selected.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 using magazyn.DynamicGrid.UI.Controls;
 using magazyn.Logika.DAO;
@@ -74,20 +76,39 @@
                 return;
             }
 
+            int selected = e.SelectedRowsIDs.Count;
+            int removed = 0;
+            List<Exception> errors = new List<Exception>();
+
             try
             {
-                // Removals run one at a time; an exception stops the loop and skips the reload
-                // below.
+                // Removals run one at a time. The first failure asks whether to go on with the
+                // rest; later ones are only collected for the summary.
                 foreach( object obj in e.SelectedRowsIDs )
                 {
-                    m_dao.RemoveThreshold( ( int )obj );
+                    try
+                    {
+                        m_dao.RemoveThreshold( ( int )obj );
+                        removed++;
+                    }
+                    catch( Exception ex )
+                    {
+                        errors.Add( ex );
+
+                        if( errors.Count == 1 && !AskToContinueRemoval( ex, selected - removed - 1 ) )
+                            break;
+                    }
                 }
+
+                // Shown before the reload, so that a failing reload cannot hide it.
+                if( errors.Count > 0 )
+                    ShowRemovalSummary( selected, removed, errors );
 
                 dgThresholds.ReloadData( ReloadDataType.LeaveCurrentPageWithoutSelection );
             }
             catch( Exception ex )
             {
-                MsgBox.ShowError(ex, "Nie udało się usunąć towarów: @1", new string[] { ex.Message } );
+                MsgBox.ShowError(ex, "Nie udało się odświeżyć listy progów: @1", new string[] { ex.Message } );
             }
         }
 
@@ -105,5 +126,31 @@
             // Reloads whether the dialog was saved or cancelled.
             dgThresholds.ReloadData( ReloadDataType.LeaveCurrentPageWithSelection );
         }
+
+        private static bool AskToContinueRemoval( Exception error, int left )
+        {
+            // After the last selected row there is nothing to go on with.
+            if( left == 0 )
+                return false;
+
+            return MsgBox.ShowQuestion( "Nie udało się usunąć progu: " + error.Message + Environment.NewLine
+                + "Pozostało do usunięcia: " + left + ". Czy kontynuować?" ) == DialogResult.Yes;
+        }
+
+        private static void ShowRemovalSummary( int selected, int removed, List<Exception> errors )
+        {
+            // Rows often fail for the same reason, so each message is listed once.
+            List<string> reasons = new List<string>();
+            foreach( Exception error in errors )
+            {
+                if( !reasons.Contains( error.Message ) )
+                    reasons.Add( error.Message );
+            }
+
+            string summary = string.Format( "usunięte: {0}, nieudane: {1}, pominięte: {2}. Przyczyna: {3}",
+                removed, errors.Count, selected - removed - errors.Count, string.Join( "; ", reasons.ToArray() ) );
+
+            MsgBox.ShowError( errors[0], "Nie udało się usunąć wszystkich progów: @1", new string[] { summary } );
+        }
     }
 }
